When the quest map reveal plays, the popup ignores every tap on the overlay for the first three seconds, so a player who has already understood the message has to sit through it. A tap in that time should bring the light, icon and text to full size at once and end the hold. It must not dismiss the popup; the next tap does that. Without an early tap, the pacing stays as it is.

The reveal starts three scale tweens, on the light, the icon and the text. With their delays of 0, 0.3 and 0.6 seconds and a duration of one second each, the last one ends at 1.6 seconds. The coroutine then sits in a plain WaitForSeconds(3.0f), and only after that does it start waiting for a click on m_overlayUIItem. Nothing in this coroutine listens to the overlay during the hold, so an impatient tap is simply lost. The need comes from that fixed wait.

I want the hold to end on whichever comes first, three seconds or a tap. Just shortening the number would change the pacing for players who never tap early, and it would still ignore taps during the growth. Starting the existing WaitForClick sooner would make the first tap dismiss the popup, possibly while the text is still at zero scale. So I count the hold frame by frame, listen to the overlay's OnClick meanwhile, and on a tap complete the tweens on the three transforms with DOComplete. The existing click wait stays and handles the dismissal.

Take a tap at 0.5 seconds. Today the icon is only 0.2 seconds into its growth and the text has not begun, the tap does nothing, and no click counts until 3.0 seconds. With the change all three elements jump to Vector3.one right away, and a second tap at 0.8 seconds dismisses the reveal. For a tap at 2.0 seconds the growth is already over, so nothing visibly changes, but the remaining second of hold is dropped and the next tap dismisses. I accept that silent tap, because the rule stays simple: an early tap never closes the message.

The subscription needs some care. If the popup is deactivated during the hold, the coroutine stops and never reaches the line that unsubscribes. I therefore keep the handler in a field and remove any leftover before attaching a new one, so interrupted reveals cannot pile up handlers on the overlay. Removing a null handler is harmless on the first run. Time.deltaTime follows the same scaled time as WaitForSeconds, so the untouched path still lasts about three seconds, to within a frame. The comment above the wait says that growth always finishes on its own before a click is accepted, which stops being true, so it has to be rewritten.

A test should pin down four things: no tap leaves the three-second hold in place, a tap at 0.5 seconds gives full scale on all three elements without starting the fade, a second tap starts the fade, and reopening after an interrupted reveal still reacts to one tap. Two points need checking in the running game: that WaitForClick reacts only to clicks made after it is created, which is probably so, and that DOComplete also finishes a tween still in its delay with the installed DOTween version.

@@ -45,6 +45,12 @@
 	/// </summary>
 	private int m_questId;
 
+	/// <summary>
+	/// Attached to the overlay only while the reveal is held. Kept in a field so that a handler left
+	/// behind by a reveal that was interrupted can be removed by the next one.
+	/// </summary>
+	private System.Action m_skipRevealHandler;
+
 	#endregion
 
 	#region Override Methods
@@ -163,9 +169,35 @@
 		m_mapIcon.transform.DOScale(Vector3.one, 1.0f).SetDelay(0.3f).SetEase(Ease.OutBack);
 		m_questMapFoundTxt.transform.DOScale(Vector3.one, 1.0f).SetDelay(0.6f).SetEase(Ease.OutBack);
 
-		// The last scale-in ends at 1.6 seconds, so all growth has finished before the overlay
-		// click is accepted.
-		yield return new WaitForSeconds(3.0f);
+		// The last scale-in ends at 1.6 seconds, so without a tap all growth has finished before the
+		// hold runs out. A tap during the hold ends it early and brings every element to full size.
+		// That tap does not dismiss the popup, because the click awaited below is a new one.
+		const float holdTime = 3.0f;
+		float heldTime = 0.0f;
+		bool skipRequested = false;
+
+		m_overlayUIItem.OnClick -= m_skipRevealHandler;
+		m_skipRevealHandler = () =>
+			{
+				skipRequested = true;
+			};
+		m_overlayUIItem.OnClick += m_skipRevealHandler;
+
+		while(!skipRequested && heldTime < holdTime)
+		{
+			yield return null;
+			heldTime += Time.deltaTime;
+		}
+
+		m_overlayUIItem.OnClick -= m_skipRevealHandler;
+		m_skipRevealHandler = null;
+
+		if(skipRequested)
+		{
+			m_retroLight.transform.DOComplete();
+			m_mapIcon.transform.DOComplete();
+			m_questMapFoundTxt.transform.DOComplete();
+		}
 
 
 		yield return new WaitForClick(m_overlayUIItem);
